The default of a date interval input can only be one of a fixed set of range names. The week ranges are missing from that set, so a definition that asks for LastWeekMonSun silently gets the last seven days, or Null when the input is nullable. A definition also cannot ask for an interval of its own. Let the default name any selectable range except Null, week ranges included. Also let it be written as start..end, each end being a yyyy-MM-dd date or today with an optional day offset, such as 2019-01-01..today or today-14..today-1, and select it as Custom. Existing defaults and unreadable ones must behave as they do now.

Reset is where a definition's default becomes a selection. It builds a dictionary of range names on every call, turns a null DefaultValue into "Unspecified", and looks the string up. If the name is in the dictionary, that range is used. If not, the result is Null for a nullable input and Last7Days for any other. There is no third outcome, so everything a definition author can express has to be a key in that dictionary.

The dictionary has a gap that its own comment admits: week ranges are not listed, and a default naming one is treated like an unknown name. Nothing signals this. An author who writes LastWeekSunSat gets a plausible seven-day window that usually covers different days, and the mistake is easy to miss. The constants for the four week ranges exist on DateRanges, so the names are simply absent from the lookup.

The second gap is one of expression. Some inputs naturally start at a fixed date, for example when the data begins, or want a window of a length for which no constant exists, such as fourteen complete days. The parameter can already hold such a selection, because Custom keeps whatever dates are assigned. Only the default has no way to reach it with dates: the name Custom selects the range but brings no start or end with it.

Concretely, take a non-nullable input with the default 2019-01-01..2019-03-31. Under the present lines the string is not a key, so Range becomes Last7Days and both dates are worked out from today. Under the new lines the name lookup misses, the interval is read, and the input ends up as Custom with 1 January 2019 and 31 March 2019. For LastWeekMonSun the present result is again Last7Days, while the new one is the range actually named.

A relative example is worth fixing as well. With today at 20 March 2024, today-14..today-1 gives 6 March to 19 March 2024, which is fourteen days including both ends. At present the same text lands on the fallback. I resolve both ends against a single value of today that Reset passes down, so an interval evaluated around midnight cannot mix two different days.

I move the names into a static table beside DefaultRanges instead of only inserting four more entries inside Reset. The table never changes, and its real partner is the list of ranges. Sitting next to that list, with a reminder in the comment on each side, it is much harder to add a range and forget its name. The order of DefaultRanges stays as it is, because its comment says the position is what gets saved.

I also consider deriving the names from the range objects themselves, by a property or by reflection. I don't know that DateRange carries a stable identifier, and a display text would be the wrong thing to tie definitions to. An explicit table is longer, but it keeps the names authors already write exactly as they are, including their case.

Another route is a new kind of DateRange for arbitrary intervals. That looks attractive for rolling windows, but a saved selection is a position in the range list, and an object outside the list has no position. Selecting Custom with resolved dates fits the existing model. The cost is that a default ending in today is fixed to a real date once it has been applied and saved, and I state that on DefaultValue so nobody expects it to keep rolling.

The order of the lookups matters for compatibility. Names are tried first, so each of the seventeen names known today gives the same range as before, and Custom still leaves the dates alone. Only strings that miss the table reach the interval reader, and none without two dots can succeed there. The factory that builds these parameters supplies an empty string when no default is given, and that continues to the same fallback, as does "Unspecified".

I keep the interval reader strict. Dates must match yyyy-MM-dd under the invariant culture, since a definition is written once and read on machines with different regional settings, and 03/04/2019 would mean different days on them. The word today is accepted in any case, because the range called Today is capitalised and authors will probably mix the two. An offset needs an explicit sign, so today14 is rejected instead of being guessed at.

An interval whose start lies after its end is treated as unreadable and falls back. Swapping the ends would hide an error, and a relative end can legitimately make a definition reversed: 2030-01-01..today is backwards for years. Offsets are limited to 36500 days in either direction. Without a bound, an offset that parses as an integer can still push AddDays beyond the supported dates and throw out of Reset, which today has no such failure for a bad default.

Assigning a custom interval depends on order: Range has to become Custom before the dates, because a named range overwrites them. SetValues already does exactly that in its last branch, and Reset now needs the same three assignments. I put them in one small method used by both. One fine point is that the casts in SetValues now happen before Range is touched, so a value that isn't a DateTime still throws the same kind of exception but leaves the selection unchanged.

Tests should pin the names first: every old name selects the same range, and each of the four week names selects its own. For intervals they should cover two fixed dates, a fixed start with today as the end, and two signed offsets, each checking Custom and both dates. Equal ends such as today..today should be accepted as a single day. Tests involving today need to take the date carefully, since Reset reads it from the clock.

The rejected forms deserve the same attention, each with Nullable on and off: an empty string, a null, a reversed interval, a missing end as in 2019-01-01.., an impossible date such as 2019-02-30, an unsigned offset and an offset beyond the limit. All of them must give Null or Last7Days as now. Whether anything checks definition files against a fixed list of default names before they get this far still has to be verified, since such a check would need to allow the new forms too.

@@ -2,10 +2,12 @@
  * Holds a date range input as a named range plus start and end dates. Choosing any named range
  * other than Custom recomputes both dates from today, while Custom keeps dates that were set
  * directly. The selection is saved as its index in Ranges, with explicit dates only for Custom,
- * and restored the same way. Reset picks the range named by DefaultValue.
+ * and restored the same way. Reset applies DefaultValue, which either names a range or spells out
+ * an interval such as 2019-01-01..today, which is then selected as Custom.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using CsQuery.ExtensionMethods;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Order is part of the stored format, because SaveConfig writes a range as its position
-        /// here; reordering or inserting entries changes what saved settings load as.
+        /// here; reordering or inserting entries changes what saved settings load as. A range added
+        /// here also needs a name in RangesByName.
         /// </summary>
         private static readonly DateRange[] DefaultRanges = {
             DateRanges.Custom,
@@ -44,13 +47,51 @@
         };
 
         /// <summary>
+        /// The names DefaultValue may use, one for every entry of DefaultRanges.
+        /// </summary>
+        private static readonly Dictionary<string, DateRange> RangesByName = new Dictionary<string, DateRange>
+        {
+            ["Custom"] = DateRanges.Custom,
+            ["Today"] = DateRanges.Today,
+            ["Yesterday"] = DateRanges.Yesterday,
+            ["Tomorrow"] = DateRanges.Tomorrow,
+            ["ThisWeekMonSun"] = DateRanges.ThisWeekMonSun,
+            ["ThisWeekSunSat"] = DateRanges.ThisWeekSunSat,
+            ["ThisMonth"] = DateRanges.ThisMonth,
+            ["ThisQuarter"] = DateRanges.ThisQuarter,
+            ["ThisYear"] = DateRanges.ThisYear,
+            ["LastWeekMonSun"] = DateRanges.LastWeekMonSun,
+            ["LastWeekSunSat"] = DateRanges.LastWeekSunSat,
+            ["LastMonth"] = DateRanges.LastMonth,
+            ["LastQuarter"] = DateRanges.LastQuarter,
+            ["LastYear"] = DateRanges.LastYear,
+            ["Last7Days"] = DateRanges.Last7Days,
+            ["Last30Days"] = DateRanges.Last30Days,
+            ["NextMonth"] = DateRanges.NextMonth,
+            ["NextQuarter"] = DateRanges.NextQuarter,
+            ["NextYear"] = DateRanges.NextYear,
+            ["Next7Days"] = DateRanges.Next7Days,
+            ["Next30Days"] = DateRanges.Next30Days
+        };
+
+        /// <summary>
         /// Null is appended last, so every other range has the same index whether or not Nullable
         /// is set; ThisMonth is 6 in both lists.
         /// </summary>
         private static readonly DateRange[] NullableRanges = DefaultRanges.Concat(new[]{DateRanges.Null}).ToArray();
 
+        private const string IntervalSeparator = "..";
+        private const string TodayKeyword = "today";
+        // Keeps today plus or minus an offset well inside what DateTime can hold.
+        private const int MaxDayOffset = 36500;
+
         private DateRange _range;
 
+        /// <summary>
+        /// Either a name from RangesByName or an interval written as start..end, where each end is
+        /// a yyyy-MM-dd date or today with an optional offset in days, as in today-14..today-1.
+        /// An interval is resolved when Reset runs and is fixed dates from then on.
+        /// </summary>
         public string DefaultValue { get; set; }
         /// <summary>
         /// Depends on Nullable when read, so Nullable must be set before a config is loaded or
@@ -61,7 +102,8 @@
         {
             get => _range;
             // For Custom the dates are left untouched. Callers therefore set Range before the
-            // dates, because setting the dates first and then a named range overwrites them.
+            // dates, as SetCustomInterval does, because setting the dates first and then a named
+            // range overwrites them.
             set
             {
                 _range = value;
@@ -75,6 +117,14 @@
         public bool Nullable { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        private void SetCustomInterval(DateTime start, DateTime end)
+        {
+            // Custom is set first so that the dates assigned next are kept.
+            Range = DateRanges.Custom;
+            StartDate = start;
+            EndDate = end;
+        }
 
         public override XElement SaveConfig()
         {
@@ -109,34 +159,21 @@
 
         public override void Reset()
         {
-            // Week ranges are not listed here, so a DefaultValue naming one falls back like an
-            // unknown name.
-            var allKnownRanges = new Dictionary<string, DateRange>
-            {
-                ["LastYear"] = DateRanges.LastYear,
-                ["Last30Days"] = DateRanges.Last30Days,
-                ["Last7Days"] = DateRanges.Last7Days,
-                ["LastMonth"] = DateRanges.LastMonth,
-                ["ThisYear"] = DateRanges.ThisYear,
-                ["ThisMonth"] = DateRanges.ThisMonth,
-                ["ThisQuarter"] = DateRanges.ThisQuarter,
-                ["LastQuarter"] = DateRanges.LastQuarter,
-                ["Today"] = DateRanges.Today,
-                ["Yesterday"] = DateRanges.Yesterday,
-                ["Tomorrow"] = DateRanges.Tomorrow,
-                ["NextMonth"] = DateRanges.NextMonth,
-                ["NextQuarter"] = DateRanges.NextQuarter,
-                ["NextYear"] = DateRanges.NextYear,
-                ["Next30Days"] = DateRanges.Next30Days,
-                ["Next7Days"] = DateRanges.Next7Days,
-                ["Custom"] = DateRanges.Custom
-            };
-
             DefaultValue = DefaultValue ?? "Unspecified";
-            // An unknown name falls back to Null when Nullable and to Last7Days otherwise. A null
+            if (RangesByName.TryGetValue(DefaultValue, out var namedRange))
+            {
+                Range = namedRange;
+                return;
+            }
+            if (TryParseInterval(DefaultValue, DateTime.Today, out var start, out var end))
+            {
+                SetCustomInterval(start, end);
+                return;
+            }
+            // Anything else falls back to Null when Nullable and to Last7Days otherwise. A null
             // DefaultValue becomes "Unspecified", which matches nothing, so a non-nullable input
             // with no default resets to the last seven days.
-            Range = allKnownRanges.ContainsKey(DefaultValue) ? allKnownRanges[DefaultValue] : Nullable ? DateRanges.Null : DateRanges.Last7Days;
+            Range = Nullable ? DateRanges.Null : DateRanges.Last7Days;
         }
 
         public override object[] GetValues()
@@ -167,10 +204,7 @@
             }
             if (start != null && end != null)
             {
-                // Custom is set first so that the dates assigned next are kept.
-                Range = DateRanges.Custom;
-                StartDate = (DateTime) start;
-                EndDate = (DateTime) end;
+                SetCustomInterval((DateTime) start, (DateTime) end);
             }
         }
 
@@ -200,5 +234,36 @@
         public override void UpdateHelpText()
         {
         }
+
+        /// <summary>
+        /// Reads start..end. An interval that ends before it starts counts as unreadable.
+        /// </summary>
+        private static bool TryParseInterval(string text, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = end = today;
+            var separatorAt = text.IndexOf(IntervalSeparator, StringComparison.Ordinal);
+            if (separatorAt < 0) return false;
+            return TryParseDay(text.Substring(0, separatorAt), today, out start)
+                && TryParseDay(text.Substring(separatorAt + IntervalSeparator.Length), today, out end)
+                && start <= end;
+        }
+
+        private static bool TryParseDay(string text, DateTime today, out DateTime day)
+        {
+            day = today;
+            text = text.Trim();
+            if (!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            }
+            var offsetText = text.Substring(TodayKeyword.Length);
+            if (offsetText.Length == 0) return true;
+            // The sign is required, so that "today14" is not taken for an offset.
+            if (offsetText[0] != '+' && offsetText[0] != '-') return false;
+            if (!int.TryParse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var offset)) return false;
+            if (offset < -MaxDayOffset || offset > MaxDayOffset) return false;
+            day = today.AddDays(offset);
+            return true;
+        }
     }
 }
